Rows of controls in the catalog window run off the right edge when the window is narrow, so the last buttons, such as the filter reset, get cut off and cannot be clicked. The card filters, the size inputs, the permission document inputs and the processing ID box also sit in their rows with nothing saying what each one is for. Rows should continue on the next line when they run out of width, and each of those inputs should carry a short Russian caption that screen readers can use and that disappears with its input. Control order and behaviour stay the same.

I start with the row helper, because most of the trouble comes from it. LayoutRow builds a StackPanel with horizontal orientation. Such a panel measures its children as if it had unlimited width, places them one after another, and lets anything past its real width be clipped. Nothing moves to a second line, so the end of a long row is simply lost on a narrow window.

The filter row shows this best. It holds the "Все карточки" button, three combos, two date pickers, three text boxes and finally the "Сбросить" button. That last button is the one a person needs after narrowing the list too far, and it is the first to disappear. The main window hosts this control inside its own content area, so the width available here is whatever the host leaves, not something the row can count on.

The second problem is in the same row. TnvedFilterTextBox, BrandFilterTextBox and CardSearchTextBox are passed in bare, one beside another, and so are the two date pickers. Three empty text boxes in a row look identical. The processing row has the same gap: FeedIdTextBox stands directly before the "Статус обработки" button with no caption, and the permission row has a combo, a text box and a date picker without any words between them.

For the clipping I change LayoutRow itself to build a WrapPanel. Its default orientation is horizontal, so the arguments still run left to right in the order given, and a row that fits looks as it does now. I could instead introduce a separate wrapping helper and use it only for the long rows, but then each caller has to guess whether its row is long enough to matter. Width depends on the window and the font, so that guess goes stale easily.

A horizontal scroll bar around each row is another option, and I reject it. It keeps the reset button out of sight until someone scrolls for it, and it puts a bar under every crowded row. Wrapping costs some height, which on the cards tab most likely comes out of the grid. That seems a fair price for controls that can all be reached, and it is paid only when the width is short.

Changing the helper changes its return type from StackPanel to WrapPanel. The rows in the places I touch are passed on as elements of a larger layout, and for that any UIElement serves. The method is private, but the class is partial, so it still has to be checked that no other part of it stores a row in a StackPanel variable. I expect none, since the helper exists for building this layout.

Now a worked case for the row. Take three children whose own widths are 160, 130 and 130, each with a right margin of 6, in a row 400 units wide. They need 166, 136 and 136, which is 438 together. Under the present StackPanel the third starts at 302 and its slot ends at 438, so its right part is cut. Under the WrapPanel the first two take 302, the third does not fit in the remaining 98, and it starts a second line at zero, fully visible.

For the captions I want a helper next to LayoutRow rather than a reuse of LayoutField. LayoutField goes through LayoutStack, whose only margin is at the bottom, which suits a form column but not a row where neighbours need a gap on the right. LayoutCaptioned therefore puts a TextBlock above the editor inside a StackPanel with a margin of 6 on the right and 6 below, the same gaps that LayoutButton uses.

The editors come with margins of their own, and keeping both would double the gaps. So the helper sets the editor's margin to zero and lets the surrounding panel carry the spacing. For example, CardSearchTextBox is created with a minimum width of 160 and a margin of 0, 0, 6, 6. Today it enters the row with that margin and no words. Afterwards its own margin is zero, the panel around it has 0, 0, 6, 6, and "Поиск" stands above it. The distance to the next control is unchanged.

A caption must not outlive its input. Other code in the class probably hides some of these controls depending on the category, the size system being a likely candidate. If only the editor collapses, a lone word is left hanging in the row. I bind the panel's Visibility to the editor's Visibility, so the whole captioned block disappears and comes back with it. The code that hides an editor then does not need to know that a caption exists.

Seeing the words is only half of it. A TextBlock placed above a TextBox has no relation to it as far as a screen reader is concerned. AutomationProperties.SetLabeledBy makes that relation explicit with one call, and it belongs in the helper so that no captioned input misses it. I write the type with its full namespace, because it is used once and a wider import brings in many unrelated names.

Captioned blocks are taller than buttons, and that has a side effect. A button's vertical alignment is stretch by default, so in a line with captioned inputs it would grow to cover the caption's height as well. I set VerticalAlignment to Bottom in LayoutButton. The button keeps its natural height, and because its bottom margin of 6 equals that of the captioned block, its lower edge lines up with the input beside it. Inside a vertical stack the setting has no effect, since each child there gets just the height it asks for.

Some limits remain. A single child wider than the whole row still cannot fit, though a wrapping text block now receives a finite width and can break its lines. Two comments also need mending: the one saying that the load text and cancel button sit at the right end of the actions row, and the one describing LayoutStack as the same thing as LayoutRow in another direction. For the size row I caption the combo "Система размера" and the box "Значение", wording that should read naturally wherever the size section sits.

A test needs an STA thread but no window. It should measure and arrange a LayoutRow at 400 units with the three children above and pin that the third has a zero horizontal offset and a positive vertical one, and at 500 units that all three share a line. For LayoutCaptioned it should pin that collapsing the editor collapses the panel, that making it visible again restores the panel, and that GetLabeledBy on the editor returns the caption's TextBlock. The handlers stay attached to the same control objects, so filtering itself needs no new cases.

@@ -228,26 +228,56 @@
     /// </summary>
     private static Button LayoutButton(string text, RoutedEventHandler click)
     {
-        var button = new Button { Content = text, Margin = new Thickness(0, 0, 6, 6), Padding = new Thickness(8, 2, 8, 2) };
+        var button = new Button
+        {
+            Content = text,
+            Margin = new Thickness(0, 0, 6, 6),
+            Padding = new Thickness(8, 2, 8, 2),
+            // Beside a captioned input the line is taller than the button. The button keeps its
+            // own height and lines up with the input, not with the caption above it.
+            VerticalAlignment = VerticalAlignment.Bottom
+        };
         button.Click += click;
         return button;
     }
 
     /// <summary>
-    /// Lays children out left to right in argument order with a 6-unit gap below the row. A WPF
-    /// element can have only one parent, so a control already placed in another panel cannot be
-    /// passed here.
-    /// </summary>
-    private static StackPanel LayoutRow(params UIElement[] children)
-    {
-        var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+    /// Lays children out left to right in argument order with a 6-unit gap below the row. Children
+    /// that do not fit the available width continue on the next line, so a narrow window does not
+    /// cut off the end of the row. A WPF element can have only one parent, so a control already
+    /// placed in another panel cannot be passed here.
+    /// </summary>
+    private static WrapPanel LayoutRow(params UIElement[] children)
+    {
+        var panel = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
         foreach (var child in children) panel.Children.Add(child);
         return panel;
     }
 
     /// <summary>
-    /// Same as LayoutRow but stacks children top to bottom. The same single-parent rule applies to
-    /// each element passed in.
+    /// Puts a dimmed caption above an editor that shares a LayoutRow with other controls. The
+    /// caption and its editor wrap to the next line together, and the caption is also the name
+    /// that screen readers announce for the editor.
+    /// </summary>
+    private static StackPanel LayoutCaptioned(string caption, FrameworkElement editor)
+    {
+        var text = new TextBlock { Text = caption, Opacity = 0.7 };
+        // The panel carries the same gaps as LayoutButton. The editor's own margin is cleared, so
+        // the two do not add up.
+        var panel = new StackPanel { Margin = new Thickness(0, 0, 6, 6) };
+        editor.Margin = new Thickness(0);
+        // Handlers show and hide the editor itself. The panel follows it, so a hidden editor does
+        // not leave its caption behind.
+        panel.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(UIElement.Visibility)) { Source = editor });
+        System.Windows.Automation.AutomationProperties.SetLabeledBy(editor, text);
+        panel.Children.Add(text);
+        panel.Children.Add(editor);
+        return panel;
+    }
+
+    /// <summary>
+    /// Stacks children top to bottom in argument order and, unlike LayoutRow, never wraps. The
+    /// same single-parent rule applies to each element passed in.
     /// </summary>
     private static StackPanel LayoutStack(params UIElement[] children)
     {
@@ -338,13 +368,19 @@
         BrandFilterTextBox.TextChanged += LocalFilter_Changed;
         CardSearchTextBox = new TextBox { MinWidth = 160, Margin = new Thickness(0, 0, 6, 6) };
         CardSearchTextBox.TextChanged += LocalFilter_Changed;
-        // The order of the arguments is the left-to-right order of the filter row, with the "all
-        // cards" button first and the reset button last.
+        // The order of the arguments is the reading order of the filter row, with the "all cards"
+        // button first and the reset button last. Each filter has a caption, because empty boxes
+        // and date pickers look alike.
         var filters = LayoutRow(
             LayoutButton("Все карточки", ShowAllCardsButton_Click),
-            CatalogGroupFilter, ListStatusCombo, DetailedStatusCombo,
-            CardsFromDatePicker, CardsToDatePicker,
-            TnvedFilterTextBox, BrandFilterTextBox, CardSearchTextBox,
+            LayoutCaptioned("Товарная группа", CatalogGroupFilter),
+            LayoutCaptioned("Статус", ListStatusCombo),
+            LayoutCaptioned("Детальный статус", DetailedStatusCombo),
+            LayoutCaptioned("Дата с", CardsFromDatePicker),
+            LayoutCaptioned("Дата по", CardsToDatePicker),
+            LayoutCaptioned("ТН ВЭД", TnvedFilterTextBox),
+            LayoutCaptioned("Бренд", BrandFilterTextBox),
+            LayoutCaptioned("Поиск", CardSearchTextBox),
             LayoutButton("Сбросить", ResetFiltersButton_Click));
 
         CreateCardButton = LayoutButton("Создать карточку", NewCardButton_Click);
@@ -355,8 +391,8 @@
         LastLoadText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 6) };
         CatalogBusy = new BusyBear();
         CancelCatalogLoad = LayoutButton("Отмена", CancelCatalogLoad_Click);
-        // LastLoadText, the busy indicator and the cancel button come last, so they sit at the
-        // right end of the actions row.
+        // LastLoadText, the busy indicator and the cancel button come last, so they follow all the
+        // action buttons. In a narrow window they are the first to move to the next line.
         var actions = LayoutRow(
             CreateCardButton,
             LayoutButton("Массовый импорт", BulkImportButton_Click),
@@ -602,7 +638,10 @@
         SizeOptionsList.SelectionChanged += SizeOptionsList_SelectionChanged;
         SizePreviewText = new TextBlock { TextWrapping = TextWrapping.Wrap };
         SizePanel = LayoutStack(
-            LayoutRow(SizeSystemCombo, SizeTextBox, LayoutButton("Добавить", AddSizeButton_Click)),
+            LayoutRow(
+                LayoutCaptioned("Система размера", SizeSystemCombo),
+                LayoutCaptioned("Значение", SizeTextBox),
+                LayoutButton("Добавить", AddSizeButton_Click)),
             SizeHintText, SizeChipsControl, SizeOptionsList,
             LayoutButton("Удалить выбранные размеры", RemoveSizeButton_Click), SizePreviewText);
 
@@ -689,7 +728,11 @@
             Header = "Разрешительные документы",
             Margin = new Thickness(0, 0, 0, 8),
             Content = LayoutStack(
-                LayoutRow(PermissionTypeCombo, PermissionNumberTextBox, PermissionDatePicker, LayoutButton("Проверить", CheckPermissionButton_Click)),
+                LayoutRow(
+                    LayoutCaptioned("Вид документа", PermissionTypeCombo),
+                    LayoutCaptioned("Номер", PermissionNumberTextBox),
+                    LayoutCaptioned("Дата", PermissionDatePicker),
+                    LayoutButton("Проверить", CheckPermissionButton_Click)),
                 PermissionDocumentsList)
         };
 
@@ -721,7 +764,10 @@
                 ValidationErrorText,
                 PublicationAgreementCheckBox,
                 LayoutRow(LayoutButton("Проверить", ValidateButton_Click), SaveDraftButton, ModerateButton, SignButton),
-                LayoutRow(FeedIdTextBox, LayoutButton("Статус обработки", FeedStatusButton_Click), DownloadTemplateButton, BulkImportButton),
+                LayoutRow(
+                    LayoutCaptioned("ID обработки", FeedIdTextBox),
+                    LayoutButton("Статус обработки", FeedStatusButton_Click),
+                    DownloadTemplateButton, BulkImportButton),
                 ResultTextBox,
                 StatusText)
         };
